The composition plot dialog always offers both the mole and the mass basis and, when nothing is saved, always starts on mole. If a fluid bed result only has mass-basis gas compositions, the dialog still lets the user pick mole and picks it by default. Pressing OK then plots components from an empty variable. The dialog should only offer a basis that actually has data, and it should default to the first basis that has data. A saved choice that points at a basis that is now empty should fall back the same way.

Context walks `_varNames`, mole path first and then mass path, and stops at the first variable whose `Elements.Count` is above zero. That tells it data exists somewhere, and `varNode` ends up on the first basis that has elements. The component labels are then read from that node. The basis selection after that ignores which basis was found. The default path unconditionally sets `_basisRadBtnList[0].IsChecked = true` and resets `varNode` to `_varNames[0]`. Neither radio button is ever disabled, so both stay selectable whatever the data holds.

Take a run where `Output/GASCOMP_ML` has no elements and `Output/GASCOMP_MS` has A and B. Today the loop skips mole and finds mass, so bExist is true and the curve list shows A and B. The default path checks mole anyway. If the user presses OK, `UpdateWizardData` takes basis 0 and adds `Output/GASCOMP_ML/A` as a dependent variable, and that path has nothing in it. `SaveConfigValue` also writes "BasisOption=0;BasisEnable=0,1;…" because both buttons are enabled. The saved state therefore records a choice that was never valid.

The fix stays inside Context. The loop no longer stops at the first hit. It checks every basis and records in a small per-basis array whether that variable has elements. It keeps the first such node in `varNode` and its index in `firstBasis`, so the component labels and the bExist test behave exactly as before. I use a separate local for the lookup. That way the first hit is not overwritten by later bases, and `varNode` means what the old code meant.

The default path then checks `firstBasis` rather than 0 and resets `varNode` to that basis variable. For the example above, that is mass. When both bases have data, `firstBasis` is 0, so existing projects see the same default as today.

The restore path needs more care. `RestoreConfigValue` checks the saved basis and sets `IsEnabled = true` on every basis listed in BasisEnable. An older saved string will usually list "0,1". If availability were applied before the restore, the restore would switch an empty basis back on. So I apply availability once, after the if/else. A helper enables each button only when its basis has data. If the checked button is unavailable, or none is checked, it checks `firstBasis`. With the saved string "BasisOption=0;BasisEnable=0,1;CompSelection=A;CheckAll=False;" and only mass data, the restore first checks mole and enables both buttons. The helper then disables mole and checks mass. Today the same input leaves mole checked and enabled.

There are other ways to do this. One is to change `RestoreConfigValue` to consult availability, but that spreads the rule over two places, and the restore method stays a faithful reader of the saved format. Another is to hide the empty basis button. Disabling it matches what `SaveConfigValue` already records through `IsEnabled`, and BasisEnable has apparently been meant to carry exactly this information. The stored format does not change. It only starts holding values like "BasisEnable=1" when one basis is empty, and `RestoreConfigValue` already parses that.

On edge cases: the helper is only called after bExist is true, so `firstBasis` is always a valid index there. The early return for "no basis has data" still sets ierror and leaves the buttons untouched, as today. In the default path, the step down to the first component's entry now happens on the first available basis. That matches the old behaviour, since `varNode` already held that node. Selecting a radio button relies on the buttons forming a group, so checking mass unchecks mole. The existing code already relies on that when it restores BasisOption over a default. Because Context rebuilds the availability array on every call, a second Context on a node with different data re-enables or disables the buttons correctly. `UpdateWizardData` already uses `FindIndex` for the checked button. With a button now always checked after Context, it never sees -1 on this path.

There is one more effect. If a single component exists and nothing is saved, `_bHasInputDialog` still becomes false, and the silent plot now uses the basis that has data, not mole.

A test should pin down four cases. With only mass data and no saved state, mass is checked, mole is disabled, and OK produces the dependent variable `Output/GASCOMP_MS/A` plus a config string starting "BasisOption=1;BasisEnable=1;". With both bases populated, the result is unchanged: mole is checked and both are enabled. With only mole data, mass is disabled. A saved string naming an empty basis must fall back to the populated one.

I also update the comments that describe the loop as stopping at the first hit and the default path as always choosing mole. The field for the availability array gets a short description next to `_basisRadBtnList`, because the two are indexed by the same basis number.

@@ -96,6 +96,11 @@
         /// written into the config string and used to index _varNames and _strYAxisTitle.
         /// </summary>
         List<RadioButton> _basisRadBtnList;
+        /// <summary>
+        /// Filled by Context, indexed by the same basis number as _basisRadBtnList. An entry is
+        /// true when that basis variable has elements; only those buttons stay enabled.
+        /// </summary>
+        bool [] _basisAvailable;
 		bool      _bCheckDataOnly;		        // Whether is check data only
         #endregion
 
@@ -431,18 +436,26 @@
             this._wizardPlot = HWizardPlot as IHWizardPlot;
             IHNode varNode = null;
             bool bExist = false;
-
-            // bExist becomes true if any of the basis variables (mole or mass) has elements. The
-            // loop stops there, so varNode holds the first basis node that has elements.
+            int firstBasis = -1;
+            this._basisAvailable = new bool[_varNames.GetLength(0)];
+
+            // bExist becomes true if any of the basis variables (mole or mass) has elements. Every
+            // basis is checked so the ones without data can be disabled; varNode and firstBasis
+            // hold the first basis node that has elements.
             for (int i = 0; i < _varNames.GetLength(0); i++)
             {
                 // Looks up the variable path under the context node. For example,
                 // "Output/GASCOMP_ML" is tried first, then "Output/GASCOMP_MS".
-                varNode = _context.FindNode(_varNames[i]);
-                if (varNode != null && varNode.Elements.Count > 0)
+                IHNode basisNode = _context.FindNode(_varNames[i]);
+                if (basisNode != null && basisNode.Elements.Count > 0)
                 {
-                    bExist = true;
-                    break;
+                    this._basisAvailable[i] = true;
+                    if (!bExist)
+                    {
+                        varNode = basisNode;
+                        firstBasis = i;
+                        bExist = true;
+                    }
                 }
             }
 
@@ -486,14 +499,14 @@
                 }
             }
 
-            // Default path: the mole basis is checked and varNode is reset to the mole variable.
-            // With a single component, the dialog checks all and reports that no input dialog is
-            // needed.
+            // Default path: the first basis that has data (mole before mass) is checked and varNode
+            // is reset to that basis variable. With a single component, the dialog checks all and
+            // reports that no input dialog is needed.
             if (string.IsNullOrEmpty(this._currentConfigValue))
             {
-                this._basisRadBtnList[0].IsChecked = true;
-
-                varNode = _context.FindNode(this._varNames[0]);
+                this._basisRadBtnList[firstBasis].IsChecked = true;
+
+                varNode = _context.FindNode(this._varNames[firstBasis]);
 
                 if (compidList.Count == 1)
                 {
@@ -507,6 +520,10 @@
                 // flag come from the config string.
                 this.RestoreConfigValue(this._currentConfigValue);
             }
+
+            // Applied after any restore, so a saved basis that no longer has data is disabled and
+            // the choice falls back to the first basis that has data.
+            this.ApplyBasisAvailability(firstBasis);
 
             // The "no components" notice replaces the list and the basis choice when the curve
             // list ends up empty.
@@ -612,6 +629,24 @@
         }
 
         /// <summary>
+        /// Enables only the basis buttons whose variable has elements. If the checked basis has no
+        /// data, or no basis is checked, the first basis that has data is checked instead.
+        /// </summary>
+        private void ApplyBasisAvailability(int firstBasis)
+        {
+            for (int i = 0; i < this._basisRadBtnList.Count; i++)
+            {
+                this._basisRadBtnList[i].IsEnabled = this._basisAvailable[i];
+            }
+
+            int checkedBasis = this._basisRadBtnList.FindIndex(b => b.IsChecked == true);
+            if (checkedBasis < 0 || !this._basisAvailable[checkedBasis])
+            {
+                this._basisRadBtnList[firstBasis].IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// The list order defines the basis numbers: 0 is mole and 1 is mass.
         /// </summary>
         private void SetControls()
